The skill manager states some of its rules more than once. Pausing and resuming the registered timers are two near-identical loops that differ only in one negation, the test for an aura skill is spelled out separately when casting and when cancelling, and removing a timer looks it up before a removal that already tolerates unknown timers. Anyone changing one of these rules has to find and match its twin. Please have each rule written in one place, with pausing, resuming, casting, cancelling and timer removal behaving exactly as they do now for every caller.

PauseTimer and ResumeTimer both walk skillTimerList and call TogglePause on some of the timers. The only difference is the guard: pausing toggles when IsPaused is false, resuming toggles when it is true. That guard carries the whole meaning, because TogglePause flips the state and a wrong call would do the opposite of what was asked. Having it written twice with opposite signs is how one copy ends up wrong after a later change, and the explanation is split too, with half in an inline comment and half in a summary.

The aura rule has a similar problem on a smaller scale. CastSkill compares skill.skillData.castType with SkillCastType.Aura to decide whether to call Begin, and CancelSkill makes the same comparison to decide whether to call Cancel. These two decisions have to agree: a skill that is started through its phases must also be cancelled through them. Today nothing ties them together except that the expressions happen to match.

For the timers I want one private method that takes the wanted state and toggles each timer whose IsPaused differs from it. PauseTimer passes true and ResumeTimer passes false. Take a list with timer A running and timer B already paused. Under the present PauseTimer, A passes the negated check and is toggled, while B is skipped. With the shared loop, A compares false against true and is toggled, and B compares true against true and is skipped. Resuming afterwards finds both paused, so the present code toggles both, and the new comparison of true against false also toggles both.

Repeated calls keep their harmless character. A second pause finds every timer already in the wanted state and touches none, and the same holds for a second resume. That depends on TogglePause updating IsPaused straight away, which it probably does, and the present loops lean on the same assumption. A timer registered twice is also safe under that assumption, since the second visit sees the state that the first one set. The comment about repeated calls now covers both directions, so I move it to the shared loop.

For the aura rule a small private predicate is enough, and both callers negate it so their branches stay in their current order. A skill whose castType is Aura gives false for the present inequality and false for the negated predicate, so it goes to the else branch in both versions. Any other cast type gives true in both and reaches Begin or Cancel. The predicate reads skillData without checking the skill itself, which is fine in CancelSkill because the call sits inside the existing null check, and CastSkill has already written LastCastTime through the same reference by then.

I considered folding start and stop into a single method with a flag, but casting and cancelling do different work in each branch, and only the question they ask is shared. Moving the test onto the skill class would also be possible, yet it would spread a tidy-up of this manager into another type for no gain here. The timer case is different, because there the entire loop is common and only the target value varies.

RemoveTimer asks Contains and then calls Remove. List's Remove already searches for the item, takes out the first match and simply returns false when there is none, so the guard only adds a second search. With a list holding A twice, removing A leaves one A either way, and removing an unregistered timer leaves the list alone either way. The existing comment about unknown timers and single occurrences remains accurate.

No public signature changes, which matters because GameCombat calls PauseTimer and ResumeTimer directly and SequenceSkill goes through CastSkill and CancelSkill. A test should pin down a mixed list of running and paused timers through pause, repeated pause and resume, then removal of an unknown timer and of one registered twice. It should also cast and cancel one aura skill and one ordinary skill, checking that only the ordinary one sees Begin and Cancel.

@@ -88,7 +88,7 @@
     {
         // The cooldown clock starts at the cast request, before any phase runs.
         skill.skillData.LastCastTime = Time.time;
-        if (skill.skillData.castType != SkillCastType.Aura)
+        if (!IsAura(skill))
         {
             skill.Begin();
         }
@@ -108,7 +108,7 @@
     {
         if (skill != null)
         {
-            if (skill.skillData.castType != SkillCastType.Aura)
+            if (!IsAura(skill))
             {
                 skill.Cancel();
             }
@@ -123,6 +123,14 @@
         }
     }
 
+    /// <summary>
+    /// Casting and cancelling must agree on this: aura skills skip the phases in both.
+    /// </summary>
+    private bool IsAura(ASkillBase skill)
+    {
+        return skill.skillData.castType == SkillCastType.Aura;
+    }
+
     public void DestroySkill(ASkillBase skill) 
     {
 
@@ -202,35 +210,32 @@
     public void RemoveTimer(SteinTimer timer)
     {
         // Unknown timers are ignored, and only one occurrence is removed.
-        if (skillTimerList.Contains(timer))
-        {
-            skillTimerList.Remove(timer);
-        }
+        skillTimerList.Remove(timer);
     }
 
     public void PauseTimer()
     {
+        SetTimersPaused(true);
+    }
+
+    public void ResumeTimer()
+    {
+        SetTimersPaused(false);
+    }
+
+    /// <summary>
+    /// Brings every registered timer into the given paused state.
+    /// </summary>
+    private void SetTimersPaused(bool paused)
+    {
         foreach (SteinTimer timer in skillTimerList)
         {
-            // Only running timers are toggled, so calling this twice does not resume anything.
-            if (!timer.IsPaused)
+            // TogglePause flips the state, so timers already in the wanted state are skipped.
+            // Repeating a pause or a resume therefore changes nothing.
+            if (timer.IsPaused != paused)
             {
                 timer.TogglePause();
             }
         }
     }
-
-    /// <summary>
-    /// TogglePause is called again on timers that are already paused, which resumes them.
-    /// </summary>
-    public void ResumeTimer()
-    {
-        foreach (SteinTimer timer in skillTimerList)
-        {
-            if (timer.IsPaused)
-            {
-                timer.TogglePause();
-            }
-        }
-    }
 }
